When a background Strava power fetch for a ride fails, the log records the ride as having an empty power stream. That result stays for the rest of the session. The ride then looks like it has no power data, interval analysis never appears for it, and nothing tries again until the whole log is cleared.

A failed fetch should count as "not available yet", not as "no power". It should be retried after a short wait, and a ride should only be treated as powerless after several failures in a row. Rides that fetch successfully, and clearing the log, should work as they do now.

Today `Power` starts `LoadPowerAsync` for a Strava ride when there is no cached stream and no JSON file on disk. That method awaits `_strava.PowerAsync`. Its catch block then stores `_power[key] = []` whenever the generation has not moved. From then on `Power` finds the key in `_power` and returns the empty array at once. `PowerLoading` reports false, and `Intervals` returns null because the stream has no samples. A network hiccup, an expired token or a rate limit is therefore indistinguishable from a ride recorded without a power meter. The empty result is never written to the JSON file, so a restart would fetch again, but within one session only `Clear` brings the ride back.

The fix is to keep failures out of `_power` and track them on the side. I want a dictionary of failed keys holding the time of the last failure and how many failures happened in a row. When `Power` reaches a key that failed less than the retry delay ago, it returns null and starts no fetch. Null is what the method already means by "no source is available yet". Once the delay has passed, it falls through to the existing `_powerLoading.Add` path, so only one fetch per key can be in flight at a time.

Simply not caching anything on failure would be the smallest change, but I rule it out. The finally block bumps `Version` even for failed fetches so callers re-query. A re-query would then call `Power`, which would fetch again at once, giving a tight retry loop against Strava for any ride whose fetch keeps failing. The delay is what stops that loop.

There is a second reason not to retry forever. `PowerAsync` may well throw for activities that have no power stream at all, rather than returning an empty array; that still has to be checked. If it does throw, unlimited retries would keep polling such rides every minute for the whole session. So after `PowerAttempts` failures in a row, the catch block falls back to the old behaviour: it caches `[]` and drops the failure entry. A truly powerless ride still settles on an empty stream, only a little later. A successful fetch removes any failure entry for its key, so the count really does mean consecutive failures.

Generations need care too. The catch block only records a failure when `generation == _powerGeneration`. A fetch that was started before `Clear` and fails afterwards therefore leaves nothing behind. `Clear` also empties the failure dictionary alongside `_power` and `_powerLoading`. After a reconnect every ride gets a fresh set of attempts instead of inheriting a wait or a count from the old session.

Here is an example with key "strava-42", where `PowerAsync` throws on the first call at 10:00. Today `_power["strava-42"]` becomes an empty array, and every later `Power` call returns that array with no further fetch. With the new lines the failure dictionary holds (10:00, 1). A call at 10:00:30 returns null without fetching. A call at 10:01:05 starts a new fetch, and if that succeeds the watts are written to the file, cached, and the failure entry is removed.

If the fetch fails at 10:00, again after 10:01, and a third time after 10:02, the count reaches 3. At that point `_power["strava-42"]` becomes an empty array exactly as today, and `Power` returns it from then on.

The difference a caller can notice is that between a failure and the final give-up, `Power` returns null rather than an empty array. `Intervals` treats both the same, so its result does not change. The callers in the self-test only read `All` and `ForAi`, which this does not touch. A test should pin down four things. A single failure leaves `Power` returning null and starts no fetch within the delay. A later success caches the watts and clears the failure. Reaching `PowerAttempts` failures caches an empty stream. `Clear` forgets recorded failures. Driving the test needs a `StravaClient` that fails on demand, which probably calls for a small test hook elsewhere.

@@ -41,6 +41,14 @@
     /// Clear increments this so fetches started earlier discard their results.
     /// </summary>
     private int _powerGeneration;
+    /// <summary>
+    /// Keys whose Strava fetch failed, with the time of the last failure and how many failures
+    /// happened in a row. Power waits PowerRetryDelay before fetching such a key again, and only
+    /// after PowerAttempts failures is the ride cached as having no power.
+    /// </summary>
+    private readonly Dictionary<string, (DateTime At, int Count)> _powerFailed = [];
+    private const int PowerAttempts = 3;
+    private static readonly TimeSpan PowerRetryDelay = TimeSpan.FromMinutes(1);
 
     public ActivityLog(string dataDir, HistoryRepo history, StravaClient strava, Func<Profile>? profile = null)
     {
@@ -141,6 +149,7 @@
         File.Delete(Path.Combine(_dataDir, "strava-rides.json"));
         _power.Clear();
         _powerLoading.Clear();
+        _powerFailed.Clear();
         _all = null;
         Version++;
     }
@@ -187,6 +196,10 @@
                 return _power[key] = JsonSerializer.Deserialize<int[]>(File.ReadAllText(file)) ?? [];
         }
         catch { }
+        // A key whose last fetch failed waits out the retry delay; null reports the stream as not
+        // available yet rather than empty.
+        if (_powerFailed.TryGetValue(key, out var failed) && DateTime.UtcNow - failed.At < PowerRetryDelay)
+            return null;
         // Add fails for a key already in flight, so each key is fetched at most once at a time.
         if (_strava.IsConnected && _powerLoading.Add(key))
             _ = LoadPowerAsync(key, ride.StravaId!.Value, file);
@@ -207,8 +220,23 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             File.WriteAllText(file, JsonSerializer.Serialize(watts));
             _power[key] = watts;
-        }
-        catch { if (generation == _powerGeneration) _power[key] = []; }
+            _powerFailed.Remove(key);
+        }
+        catch
+        {
+            // A failed fetch is retried after PowerRetryDelay; only after PowerAttempts failures
+            // in a row is the ride cached as having no power.
+            if (generation == _powerGeneration)
+            {
+                var count = (_powerFailed.TryGetValue(key, out var failed) ? failed.Count : 0) + 1;
+                if (count >= PowerAttempts)
+                {
+                    _power[key] = [];
+                    _powerFailed.Remove(key);
+                }
+                else _powerFailed[key] = (DateTime.UtcNow, count);
+            }
+        }
         finally { if (generation == _powerGeneration)
         {
             // Version is bumped even for discarded fetches so callers re-query.
